The lose screen only reacts to touches, so in the editor or on a desktop build nothing can be clicked: not the "again" button, not Quit, not Retry. The Quit and Retry buttons also behave loosely. Pressing one dims it, but if the finger slides off and lifts elsewhere it stays dimmed for good. Lifting over a button fires it even when the press started on the other one. The screen should work the same with a single touch or the mouse. A held button should always light up again, and act only when the press both starts and ends on it.

Update drives the whole lose screen from one loop over Input.touches. For each touch it raycasts at the touch's screen position and looks at the collider hit. A Began phase with exactly one touch on screen handles three names. "again" starts the reverse animation, once and only while botones is false. "botonQuit" and "botonRetry" only get their material alpha set to 0.2. An Ended phase, again with exactly one touch and only when something was hit, acts on whatever button lies under the finger at that moment. Quit resets Time.timeScale to 1 and loads "Presentacion". Retry reloads the current level. Both set the alpha back to 1 first.

The first gap is that the mouse is never read. With no fingers on the screen Input.touches is empty, the loop body never runs, and the screen is dead in the editor and on any build without touch. Since the lose screen freezes the game (timeScale 0.0001, then 0 via setearTiempo), being unable to click anything leaves the player stuck.

The second gap is how Quit and Retry treat a press. Nothing remembers which button went down. Say the finger goes down on botonQuit, slides off, and lifts over empty space. The Began branch dims Quit to 0.2. The Ended branch requires hit.collider, finds none, and does nothing, so Quit stays at 0.2 while the screen remains up. Now say the finger goes down on botonQuit and lifts over botonRetry. The Ended branch sees "botonRetry", sets Retry's alpha to 1 and reloads the level, which is a Retry the player never pressed. A Canceled phase is ignored entirely, so it leaves the dimming in place too. The Began branches for Quit and Retry are also two identical copies of the same four alpha lines, and the Ended branches repeat the same lines with alpha 1.

For the input I keep the existing loop shape and the exactly-one-touch rule, but feed the loop from a small reader instead of Input.touches directly. The count of pointers is Input.touchCount when any finger is down, and 1 otherwise. The reader returns the i-th touch's position and phase when there are touches. With none, it maps the left mouse button: GetMouseButtonDown(0) becomes a Began at Input.mousePosition and GetMouseButtonUp(0) becomes an Ended. It returns false on frames with no mouse event, and the loop skips those. The old checks of Input.touches.Length == 1 become cantidad == 1. With real touches that is the same number, and with the mouse it is 1, so the mouse counts as a single touch.

I prefer this to a separate mouse block below the touch loop. A separate block would mean writing the raycast and the "again" handling twice, which is exactly the duplication I want to get rid of. With the reader, everything below the raycast sees one position and one TouchPhase no matter where they came from. The whole "again" block stays as it is.

Mobile platforms usually simulate mouse events from touches, so a tap could otherwise fire twice. The reader only looks at the mouse when Input.touchCount is 0. On the frame a finger goes down or lifts, that touch is still counted, so the simulated mouse event in the same frame is ignored. I think that holds for the Unity version used here, but it is worth checking on a device.

For Quit and Retry I add one field, botonPresionado, holding the button that went down. The Began branch now covers both names in one condition. It records the hit object and dims it through a small helper, cambiarAlpha, which reads the material colour, sets its alpha and writes it back. That is what the four repeated lines did. The release branch now runs on Ended or Canceled whenever a button is held, whether or not anything was hit. It takes the held button, clears the field, and always puts its alpha back to 1. Only then does it check whether the press should fire: the phase must be Ended, there must be one pointer, and hit.collider must be the held button's own object. In that case Quit still sets Time.timeScale to 1 and loads "Presentacion", and Retry still reloads Application.loadedLevel, with nothing else about them changed.

A comparison I considered is matching by name at release instead of by object. That would let a press on Quit fire Retry only if the names matched, which they never do, so it is equivalent here. Still, comparing gameObject to the stored object states the intent directly and does not depend on naming.

Running the two earlier cases through the new lines gives different results. Press on botonQuit, lift over empty space: Began sets botonPresionado to Quit and alpha to 0.2. Ended sees a held button, clears it, sets Quit's alpha back to 1, and finds no collider, so nothing loads. Press on botonQuit, lift over botonRetry: Ended restores Quit to 1, sees hit.collider.gameObject as Retry, not Quit, and does not reload. A plain tap on Quit behaves exactly as before: alpha 0.2, then 1, then timeScale 1 and "Presentacion".

Multi-touch needs a little care. A Began with two fingers down is ignored, as today. If a second finger lands while Quit is held, the next Ended or Canceled of either finger finds cantidad at 2. It restores the button and clears the field without acting, and a later release finds nothing held. Today the same situation leaves the button dimmed, so the new behaviour is the more forgiving one.

For the mouse, a press and release in the very same frame would report only the Began, because the reader checks GetMouseButtonDown first. The button would then stay held until the next release. That is unlikely at normal frame rates and matches how a touch can only be in one phase per frame.

Nothing outside Update changes. Awake, Start, the coroutine, setearTiempoNormal, setearTiempo and mostrarBotones keep their behaviour. The botones field that another script sets to true is untouched, and so is its role in gating "again". The new reader and alpha helper are protected virtual, like the rest of this class's members are virtual, so subclasses can adjust them without widening the public surface.

A test should pin down a few behaviours. A mouse press and release over botonQuit with no touches loads "Presentacion" with Time.timeScale back to 1. A press on botonQuit released elsewhere leaves its material alpha at 1 and loads nothing. A press on one button released on the other fires neither. A mouse press on "again" while botones is false deactivates it and starts the reversed clip just as a touch does.

@@ -12,6 +12,7 @@
 	bool triggered;
 	GameObject botonera;
 	GameObject again;
+	GameObject botonPresionado;
 	
 	public virtual void Awake()
 	{
@@ -59,11 +60,17 @@
 	}
 	
 	public virtual void Update () {
-		foreach( Touch t in Input.touches ) {
+		// Every finger is read as before; with none on the screen the left mouse button stands in
+		// for a single touch, so the screen also answers in the editor and on desktop builds.
+		int cantidad = Input.touchCount > 0 ? Input.touchCount : 1;
+		for (int i = 0; i < cantidad; i++) {
+			Vector3 posicion;
+			TouchPhase fase;
+			if (!leerPuntero(i, out posicion, out fase)) continue;
 			RaycastHit2D hit = new RaycastHit2D();
-			hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(t.position), Vector2.zero);
+			hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(posicion), Vector2.zero);
 			
-			if(t.phase == TouchPhase.Began && Input.touches.Length == 1) {
+			if(fase == TouchPhase.Began && cantidad == 1) {
 				if(hit.collider) {//hit es un objeto, sino no lo es
 					if(hit.collider.name == "again") {
 						// Works once, and only while botones is false.
@@ -78,35 +85,54 @@
 							AdvertisementHandler.HideAds();
 							hit.collider.gameObject.SetActive(false);
 						}
-					}else if(hit.collider.name == "botonQuit") {
-						float alpha = 0.2f;
-						Color color = hit.collider.gameObject.renderer.material.color;
-						color.a = alpha;
-						hit.collider.gameObject.renderer.material.color = color;
-					}else if(hit.collider.name == "botonRetry") {
-						float alpha = 0.2f;
-						Color color = hit.collider.gameObject.renderer.material.color;
-						color.a = alpha;
-						hit.collider.gameObject.renderer.material.color = color;
+					}else if(hit.collider.name == "botonQuit" || hit.collider.name == "botonRetry") {
+						// Dimmed while held; it acts only if the release lands over it again.
+						botonPresionado = hit.collider.gameObject;
+						cambiarAlpha(botonPresionado, 0.2f);
 					}
 				}
-			}else if(t.phase == TouchPhase.Ended && Input.touches.Length == 1 && hit.collider) {
-				if( hit.collider.name == "botonQuit") {
-					float alpha = 1;
-					Color color = hit.collider.gameObject.renderer.material.color;
-					color.a = alpha;
-					hit.collider.gameObject.renderer.material.color = color;
-					Time.timeScale = 1;
-					Application.LoadLevel("Presentacion");
-				}else if( hit.collider.name == "botonRetry"){
-					float alpha = 1;
-					Color color = hit.collider.gameObject.renderer.material.color;
-					color.a = alpha;
-					hit.collider.gameObject.renderer.material.color = color;
-					Application.LoadLevel(Application.loadedLevel);
+			}else if((fase == TouchPhase.Ended || fase == TouchPhase.Canceled) && botonPresionado != null) {
+				// Whatever ends the press, the held button lights up again.
+				GameObject boton = botonPresionado;
+				botonPresionado = null;
+				cambiarAlpha(boton, 1);
+				if(fase == TouchPhase.Ended && cantidad == 1 && hit.collider && hit.collider.gameObject == boton) {
+					if(boton.name == "botonQuit") {
+						Time.timeScale = 1;
+						Application.LoadLevel("Presentacion");
+					}else{
+						Application.LoadLevel(Application.loadedLevel);
+					}
 				}
 			}
 		}
+	}
+	
+	// Position and phase of pointer i: the i-th touch, or with no touches the left mouse button,
+	// whose press and release count as Began and Ended. Returns false when there is nothing to read.
+	protected virtual bool leerPuntero(int i, out Vector3 posicion, out TouchPhase fase) {
+		posicion = Input.mousePosition;
+		fase = TouchPhase.Stationary;
+		if (Input.touchCount > 0) {
+			Touch t = Input.GetTouch(i);
+			posicion = t.position;
+			fase = t.phase;
+			return true;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			fase = TouchPhase.Began;
+		} else if (Input.GetMouseButtonUp(0)) {
+			fase = TouchPhase.Ended;
+		} else {
+			return false;
+		}
+		return true;
+	}
+	
+	protected virtual void cambiarAlpha(GameObject boton, float alpha) {
+		Color color = boton.renderer.material.color;
+		color.a = alpha;
+		boton.renderer.material.color = color;
 	}
 	
 	public virtual void setearTiempoNormal() {
